The clan war score tooltip lists its activity rows in whatever order the activity types first turn up in the score list, so the activity that earned the most can sit at the bottom. Filling the same tooltip a second time also leaves the earlier rows in place beside the new ones.

Players open this breakdown to see where the score came from. Show the activities with the largest total first, with ties in a predictable order, and make each fill show only the breakdown it was given. Titles, icons, counts and totals should stay as they are.

RefreshItems does two jobs in one body today. It groups the incoming entries into a dictionary keyed by ActivityType, adding up a count and a total for each, and then walks that dictionary, instantiating one row per key under _itemsRoot. Nothing between the two steps decides an order, and nothing remembers which rows were made.

The order on screen is therefore the dictionary's enumeration order. In practice, for a dictionary that only ever has keys added, that is insertion order, so rows follow the first appearance of each type in the list. The type makes no promise of that, and even when it holds, it says nothing about which activity mattered. For a tooltip whose purpose is to explain a score, the total is the natural key.

The accumulation of rows is admitted by the method's own comment, which says new rows are added without removing earlier children. The dialog calls ShowTooltip and then one of the Init methods each time a breakdown is wanted, so if ShowTooltip always builds a fresh instance the leftovers never appear. Whether it does so or reuses an instance still has to be checked, but the tooltip should not depend on the answer: an Init method that sets a title ought to leave rows that match that title.

Take a list with ATTACK worth 5, a second activity type worth 30, and ATTACK worth 7. The present lines produce ATTACK with count 2 and total 12, followed by the other type with count 1 and total 30. With the new lines the numbers are identical but the row with 30 comes first. If the same tooltip is then filled with a list holding a single entry, the present lines leave three rows under _itemsRoot, two of them stale. The new lines leave one active row, with the two old ones hidden and on their way to being destroyed.

I want grouping and display apart, because sorting belongs to the data and row lifetime belongs to the view. GroupByActivity takes the list and returns a sorted list of ScoreItem, and RefreshItems only clears and fills. Since the result is no longer a set of key and value pairs, ScoreItem has to carry its own ActivityType. It stays a class, so the counting loop can keep updating the instance it takes from the dictionary. A SortedDictionary would not help, as it orders by key while the order I need depends on totals known only after the loop ends.

Ties need care, because List.Sort is not stable and two activities with equal totals could otherwise come out either way. I record the index at which each type is first seen and compare on that when totals match. First indexes are distinct between types, so the comparison never returns zero for two different items and the order is fully determined. It also keeps the familiar order wherever totals do not distinguish the rows. I use CompareTo on the totals rather than subtraction, which could overflow for extreme values. If an activity can ever carry a negative total, it lands at the bottom, which reads sensibly in a breakdown.

For clearing, the simplest approach would be to destroy every child of _itemsRoot, but the prefab may hold a separator or some other fixed element there, and that would vanish with the rows. So I keep a private list, _rows, of the rows this tooltip created and touch only those. Reusing existing rows by calling Init on them again is another option, yet it relies on the row's Init being safe to repeat, which I would have to confirm first. A handful of small rows does not justify that dependency.

Object.Destroy takes effect only at the end of the frame, so a destroyed row would still take part in layout alongside its replacements until then. Deactivating each old row before destroying it takes it out of view at once, and Unity's layout groups skip inactive children. An empty list needs no special case: old rows go, the grouping returns nothing, and no rows are made. Of the two comments that describe how rows are built, the one on RefreshItems becomes false and the one at the top of the file becomes incomplete, so both have to be rewritten along with the code.

A test should pin down the mixed list above, checking the order as well as the count of 2 and total of 12, then two types with equal totals appearing in first-seen order. A second fill of the same instance should leave only the new rows active, and a child placed under _itemsRoot beforehand should survive it. The rating variant also flips the tooltip, and I leave that alone; whether flipping twice on one instance is harmless is worth checking separately.

@@ -1,7 +1,8 @@
 /*
  * Tooltip listing a clan's war score breakdown. Each Init method sets a localized title and builds
- * one row per activity type from the given list, using either the resource or the rating icon. The
- * rating variant also flips the tooltip horizontally.
+ * one row per activity type from the given list, largest total first, using either the resource or
+ * the rating icon. Rows built by an earlier Init call are replaced. The rating variant also flips
+ * the tooltip horizontally.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +32,8 @@
         [SerializeField]
         private Transform _itemsRoot;
 
+        private readonly List<ClanWarResultTooltipScoreItem> _rows = new List<ClanWarResultTooltipScoreItem>();
+
         internal void InitForClanResources(ReadOnlyCollection<ClanWarScoresResult.Types.ActivityScoreValue> clanResourceList)
         {
             _headerText.text = Localization.Get("LID.ClanWarResult.Tooltip.ResourceTitle");
@@ -45,29 +48,49 @@
         }
 
         /// <summary>
-        /// Groups entries by ActivityType, counting them and summing their values. For example, two
-        /// ATTACK entries of 5 and 7 become one row with count 2 and total 12. The new rows are
-        /// added under _itemsRoot without removing earlier children.
+        /// Replaces the rows of an earlier call with one row per activity type. Other children of
+        /// _itemsRoot stay. Destroy waits until the end of the frame, so old rows are hidden first.
         /// </summary>
         private void RefreshItems(IList<ClanWarScoresResult.Types.ActivityScoreValue> list, Sprite icon)
+        {
+            foreach (ClanWarResultTooltipScoreItem row in _rows)
+            {
+                row.gameObject.SetActive(false);
+                Object.Destroy(row.gameObject);
+            }
+            _rows.Clear();
+            foreach (ScoreItem item in GroupByActivity(list))
+            {
+                ClanWarResultTooltipScoreItem component = Object.Instantiate(_scoreItemPrefab);
+                component.transform.SetParent(_itemsRoot, worldPositionStays: false);
+                component.Init(item.ActivityType, item.Count, item.TotalValue, icon);
+                _rows.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Groups entries by ActivityType, counting them and summing their values. For example, two
+        /// ATTACK entries of 5 and 7 become one item with count 2 and total 12. Items come largest
+        /// total first; equal totals keep the order in which their types first appear in the list.
+        /// </summary>
+        private static List<ScoreItem> GroupByActivity(IList<ClanWarScoresResult.Types.ActivityScoreValue> list)
         {
             Dictionary<ClanWarsSettings.Types.ClanWarActivityType, ScoreItem> dictionary = new Dictionary<ClanWarsSettings.Types.ClanWarActivityType, ScoreItem>();
             for (int i = 0; i < list.Count; i++)
             {
                 if (!dictionary.ContainsKey(list[i].ActivityType))
                 {
-                    dictionary.Add(list[i].ActivityType, new ScoreItem());
+                    dictionary.Add(list[i].ActivityType, new ScoreItem { ActivityType = list[i].ActivityType, FirstIndex = i });
                 }
                 ScoreItem scoreItem = dictionary[list[i].ActivityType];
                 scoreItem.Count++;
                 scoreItem.TotalValue += list[i].Value;
             }
-            foreach (KeyValuePair<ClanWarsSettings.Types.ClanWarActivityType, ScoreItem> item in dictionary)
-            {
-                ClanWarResultTooltipScoreItem component = Object.Instantiate(_scoreItemPrefab);
-                component.transform.SetParent(_itemsRoot, worldPositionStays: false);
-                component.Init(item.Key, item.Value.Count, item.Value.TotalValue, icon);
-            }
+            List<ScoreItem> items = new List<ScoreItem>(dictionary.Values);
+            items.Sort((left, right) => left.TotalValue != right.TotalValue
+                ? right.TotalValue.CompareTo(left.TotalValue)
+                : left.FirstIndex.CompareTo(right.FirstIndex));
+            return items;
         }
 
         /// <summary>
@@ -76,6 +99,10 @@
         /// </summary>
         private class ScoreItem
         {
+            public ClanWarsSettings.Types.ClanWarActivityType ActivityType;
+
+            public int FirstIndex;
+
             public int Count;
 
             public int TotalValue;
